In MILESTONE1 demo mode the sewers outro with evanger ends by going back to the main menu, but only if somebody picks the answer under each of its four lines. If a visitor walks away from a demo machine mid-conversation, the scene stays there for good and the next visitor finds it half finished.

In that mode, a line left unanswered for about twenty seconds should move on by itself, through to the main menu. Answering by hand must still work, and outside the demo the lines must keep waiting. In every mode, asking for the ending twice should close the scene only once.

The conversation is a chain of static methods. Intro_00 to Intro_03 each set up a line with dialogue_init and add one "#111" question naming the next method, and the last one names End. Nothing else in these methods moves the scene along, so each line stays until somebody answers it. For a normal playthrough that is right. For MILESTONE1 it is a gap, because the demo branch exists to send the game back to Game.GetMainMenuScene(), and that branch is only reached after four answers.

What I want is a fallback timer per line, active only in that mode. A single coroutine that plays all four lines on a fixed schedule looks simpler, but it would ignore a player who answers by hand: the schedule would carry on from its own idea of the position and could put an earlier line back on screen. Starting a timer from each line keeps the existing chain and gives every line its full twenty seconds, however quickly the previous one was answered.

The timers then need a way to go stale, since I have no handle here for stopping a coroutine. I keep a counter, current_step, raised each time a line is shown, and each timer remembers the value it started with. When it wakes, it calls the next method only if the counter still matches. Using a counter rather than the line's number also covers Intro_00 being shown twice: Faded_In starts the same coroutine as Start, so that can probably happen, and the first timer simply finds a newer value and does nothing.

Take a demo run with the counter at 0. Intro_00 raises it to 1. If nobody touches anything, today the first line remains indefinitely; with the timer, Intro_01 appears after 20 seconds, the remaining lines follow at the same pace, and End runs 80 seconds after the first line. If the visitor answers after 5 seconds instead, Intro_01 raises the counter to 2. The first timer wakes at 20 seconds holding 1, sees 2 and drops out, while the timer belonging to Intro_01 fires at 25 seconds.

End needs care of its own. It unconditionally starts despawnCutscene with a 2.5 second delay, and the dialogue is ended only inside that coroutine, so the last question is probably still selectable for a moment. Suppose the timer calls End and the visitor clicks one second later: under the present body a second despawnCutscene would start and the scene change would be requested twice. A hurried double answer could do the same without any timer. An is_ending flag makes the second call return at once, in every mode, and it also absorbs the last line's timer when the player has already answered. Because the field is static and outlives a trip to the main menu, Intro_00 clears it so that the next run can end too.

The mode check is now needed in two places, so I put it in one small helper and let the scene-change branch use it as well. The destinations in both branches stay as they are. Outside MILESTONE1 a line only raises the counter and starts no timer, so it waits for an answer as before. ch4_sew2_travelpoint_sura starts this dialogue by class name, and the public method names the questions rely on do not change.

Two things still have to be checked in the running game. WaitForSeconds follows scaled time, so the timer relies on time running while a line is open; the existing delay before the dialogue ends suggests that it does. I also should confirm that a player cannot leave for another scene in the middle of a line, because a pending timer might then fire there. Twenty seconds is my guess at a comfortable reading time, so it belongs in a named constant.

A test should pin down four cases: an untouched demo run reaches the main menu; an early answer gives the next line its full time; a normal run stays on the first line well past twenty seconds; and two calls to End start one despawnCutscene. A second demo run in the same session is worth adding, since it proves that the flag is cleared.

@@ -5,11 +5,21 @@
  * Intro_00 to Intro_03 chain by questions to End, which starts despawnCutscene with a 2.5 s delay.
  * That coroutine removes the actors, updates the travel helper states, ends the dialogue and
  * changes scene. Faded_In starts the same spawnCutscene coroutine as Start.
+ * In MILESTONE1 demo mode a line that is not answered within DEMO_LINE_TIME seconds moves on by
+ * itself, so an unattended demo still gets back to the main menu.
  */
 using System.Collections;
 using UnityEngine;
 
 public class dialogue_sewers_evanger_outro {
+
+    // Seconds a line waits for an answer in MILESTONE1 demo mode before it moves on by itself.
+    private const float DEMO_LINE_TIME = 20f;
+
+    // Goes up with every line shown, so that a timer of an earlier line can tell it is outdated.
+    private static int current_step = 0;
+    // True from the first call of End until the conversation is started again.
+    private static bool is_ending = false;
 
     public static void Start()
 	{
@@ -64,12 +74,15 @@
 	{
 		ScriptShadows.dialogue_init("#100060","#12121");
 		ScriptShadows.dialogue_add_question("#111","Intro_01");
+		is_ending = false;
+		startDemoTimer(Intro_01);
 	}
 
 	public static void Intro_01()
 	{
 		ScriptShadows.dialogue_init("#100060","#12122");
 		ScriptShadows.dialogue_add_question("#111","Intro_02");
+		startDemoTimer(Intro_02);
 	}
 
 	public static void Intro_02()
@@ -77,6 +90,7 @@
 		ScriptShadows.follow_actor("evanger_enemy_sewers");
 		ScriptShadows.dialogue_init("#100060","#12123");
 		ScriptShadows.dialogue_add_question("#111","Intro_03");
+		startDemoTimer(Intro_03);
 	}
 
 	public static void Intro_03()
@@ -84,6 +98,7 @@
 		ScriptShadows.follow_actor("evanger_enemy_sewers");
 		ScriptShadows.dialogue_init("#100060","#12124");
 		ScriptShadows.dialogue_add_question("#111","End");
+		startDemoTimer(End);
 	}
 
     private static IEnumerator despawnCutscene(float delay)
@@ -117,14 +132,40 @@
         ScriptShadows.enable_save();
         // In MILESTONE1 demo mode the game goes back to the main menu scene instead of loading
         // ch5_wastes at the sewers travel flag.
-        if (Game.demo_mode == Game.GAME_MODE.MILESTONE1)
+        if (isMilestoneDemo())
             Game.Instance.ChangeScene(Game.GetMainMenuScene(), true, false, Game.GetMainMenuScene(), true);
         else
             ScriptShadows.load_level("ch5_wastes", "ch5_sw_travelpoint_sewers_flag", true);
     }
 
+    private static bool isMilestoneDemo()
+    {
+        return Game.demo_mode == Game.GAME_MODE.MILESTONE1;
+    }
+
+    // Called by every line once it is set up; outside the demo the line just waits for its answer.
+    private static void startDemoTimer(System.Action next)
+    {
+        current_step++;
+        if (isMilestoneDemo())
+            Game.DoCoroutine(advanceUnanswered(DEMO_LINE_TIME, current_step, next));
+    }
+
+    private static IEnumerator advanceUnanswered(float delay, int step, System.Action next)
+    {
+        yield return new WaitForSeconds(delay);
+        // Another line has been shown in the meantime, and that one has its own timer.
+        if (step == current_step)
+            next();
+    }
+
     public static void End()
     {
+        // An answer and the demo timer can both ask for the end; the scene closes only once.
+        if (is_ending)
+            return;
+
+        is_ending = true;
         Game.DoCoroutine(despawnCutscene(2.5f));
     }
 
